When files or folders in a package are renamed or moved, any launcher leaf that points at them keeps its old destination relative path, and a launcher ends up pointing at something that no longer exists. The leaf has no way to say whether its destination lies inside a given folder, and no way to follow a move of its own file or of a folder above it. Leaves should be able to answer "are you under this folder?" and to follow a move themselves. Either separator and any letter case should be accepted, and a merely similar folder name must not match.

Today a launcher leaf is little more than an identity from the base content plus a `DestinationRelativePath` string with a public getter and setter. Equality compares that path through `PathEquals`, and cloning copies it. Nothing in the class knows anything about the structure of the path. Callers build leaves directly from a distribution item's destination relative path, and the view model derives the display name from it. So the path is the leaf's link to the installed file, and nothing keeps that link in step when the package layout changes.

The gap is concrete. If a folder "Bin" is renamed to "Program", every leaf whose path begins with "Bin\" is now stale. Each caller would have to split the string, compare the prefix and rebuild it, and would probably get the corner cases slightly wrong in different ways. The leaf owns the path, so it is the natural place to answer two questions: is my destination inside this folder, and how do I follow a move of a file or folder. I am adding `IsDestinationWithin(string)` and `RetargetDestination(string, string)`, which returns whether anything changed.

The heart of both is one matching rule. Both the folder and the destination are normalized first: the alternate directory separator is replaced by the primary one, and separators are trimmed from both ends. The destination lies within the folder only if it is longer than the folder plus one character, starts with the folder ignoring case, and has a directory separator right after the folder. The separator check is what stops "Binaries\a.exe" from counting as inside "Bin". A plain `StartsWith` would accept it, and that is the classic prefix bug I want to rule out.

I thought about reusing `PathEquals` for the exact-match case, since `Equals` already uses it. But its rules for case and separators are defined elsewhere, and the folder rule needs its own prefix comparison in any case. If the exact test followed one set of rules and the prefix test another, a path written "Bin/run.exe" could fail to match itself exactly while also failing the prefix test, and a move would silently do nothing. So both tests use the same normalized form and `StringComparison.OrdinalIgnoreCase`. Packages install to Windows file systems, which are probably case-insensitive, so ignoring case fits. `Equals` and `GetHashCode` are left as they are. This is about following moves, not about redefining identity.

The helpers live at the end of the class. `NormalizePath` is static and only needs the two separator characters, which I keep in a static `PathSeparators` array near the top of the class, next to the other construction details. `GetPathBelow` returns the part of the destination below a folder, or null when the destination is not inside it. `IsDestinationWithin` just checks for non-null. `RetargetDestination` uses the remainder to rebuild the path. Using `System.IO.Path` for the separator characters needs a `using System.IO;`. I build the new path by concatenation instead of `Path.Combine`, because on the .NET Framework `Combine` can throw on characters it considers invalid, and a move should not fail over that.

`RetargetDestination` checks both arguments with `Verifier.VerifyArgumentIsNotNull`, the same way `AcceptVisitor` checks its visitor. A leaf with no destination yet returns false, because leaves are built with an object initializer and may have no path for a while. An old path that normalizes to empty, meaning the root, returns false as well. "Moving the root" is not a move a leaf can act on, and every path would otherwise match.

There are two cases that change the path. If the whole destination equals the old path, the leaf's own file moved, and the destination becomes the normalized new path. I require that new path to be non-empty, since a file cannot move to the root folder itself. If the destination lies below the old path, the remainder is appended to the normalized new path with the primary separator. When the new path is empty, the remainder alone is used, which covers moving a folder's contents to the root.

Here is an example. The destination is "Bin/Tools/run.exe" and I call `RetargetDestination("Bin", "Program")`. Normalized, the destination is "Bin\Tools\run.exe" on Windows, and the folder is "Bin". The character at index 3 is a separator and the prefix matches, so the remainder is "Tools\run.exe". The new destination is "Program\Tools\run.exe" and the call returns true. Today the same leaf would keep "Bin/Tools/run.exe" until some caller rewrote it by hand.

A second example: the destination is "Binaries\a.exe" and I call `IsDestinationWithin("Bin")`. The destination is long enough, but the character after "Bin" is 'a', not a separator, so the answer is false. `RetargetDestination("Bin", "Program")` returns false and leaves the path alone. An exact match also works across separator styles: "Bin/run.exe" retargeted from "bin\run.exe" to "Bin\launch.exe" becomes "Bin\launch.exe".

Some edge cases. A doubled separator inside the destination, such as "Bin\\a.exe", leaves a leading separator on the remainder, so I trim the start of the remainder. Trailing separators on either side are removed during normalization, so "Bin\" and "Bin" behave the same. A rewritten path comes out with primary separators, not the ones the caller originally used. That is the one visible difference from leaving the string alone, and I document it on the property. Paths that are never retargeted keep their original text exactly, so persisted leaves and the DTO mapping see nothing new.

Nothing else has to change for this to be usable. Construction, cloning, visiting and equality are untouched, and the existing callers keep compiling and behaving as they do now. The copy constructor already carries `DestinationRelativePath`, so a clone taken before a move keeps the old path, as expected. Wiring the design layer to call `RetargetDestination` when a distribution item moves is a separate step that probably belongs in the view models.

Tests should pin down the following:
- the "Bin" versus "Binaries" prefix case
- mixed separators and mixed case on both exact and folder matches
- a folder moved to the root producing just the remainder
- an exact match with an empty new path returning false
- a leaf without a destination returning false from both methods
- an unchanged path staying unchanged, character for character, whenever the result is false

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NationalInstruments.PackageBuilder.Engine;
 
 namespace NationalInstruments.PackageBuilder.Plugins.LabVIEWNXG.Model
@@ -6,11 +7,20 @@
     /// <summary>
     /// The Launcher Leaf implementation.
     /// </summary>
+    /// <remarks>
+    /// A leaf can report whether its destination lies inside a folder and can follow a move of
+    /// its own file or of any folder above it.
+    /// </remarks>
     /// <seealso cref="LauncherContent" />
     /// <seealso cref="ILauncherLeaf" />
     /// <seealso cref="IEquatable{LauncherLeaf}" />
     internal sealed class LauncherLeaf : LauncherContent, ILauncherLeaf, IEquatable<LauncherLeaf>
     {
+        /// <summary>
+        /// The separators accepted between the segments of a destination relative path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public LauncherLeaf(Guid identifier)
             : base(identifier)
         {
@@ -29,7 +39,10 @@
         /// <summary>
         /// Gets or sets the destination relative path.
         /// </summary>
-        /// <value>The destination relative path.</value>
+        /// <value>
+        /// The destination relative path. Either separator may be used; a path rewritten by
+        /// RetargetDestination uses the primary directory separator.
+        /// </value>
         public string DestinationRelativePath { get; set; }
 
         #region ILauncherLeaf
@@ -47,6 +60,61 @@
         }
         #endregion ILauncherLeaf
 
+        #region Destination
+        /// <summary>
+        /// Determines whether the destination relative path lies inside the given folder.
+        /// </summary>
+        /// <param name="folderRelativePath">The folder, relative to the same root as the destination.</param>
+        /// <returns>True if the destination is below the folder, else false.</returns>
+        public bool IsDestinationWithin(string folderRelativePath)
+        {
+            return GetPathBelow(folderRelativePath) != null;
+        }
+
+        /// <summary>
+        /// Points the leaf at its new destination after its file, or a folder above it, moved.
+        /// </summary>
+        /// <param name="oldRelativePath">The previous relative path of the moved file or folder.</param>
+        /// <param name="newRelativePath">The new relative path of the moved file or folder.</param>
+        /// <returns>True if the destination relative path changed, else false.</returns>
+        public bool RetargetDestination(string oldRelativePath, string newRelativePath)
+        {
+            Verifier.VerifyArgumentIsNotNull(oldRelativePath, nameof(oldRelativePath));
+            Verifier.VerifyArgumentIsNotNull(newRelativePath, nameof(newRelativePath));
+            if (string.IsNullOrEmpty(DestinationRelativePath))
+            {
+                return false;
+            }
+
+            string oldPath = NormalizePath(oldRelativePath);
+            if (oldPath.Length == 0)
+            {
+                return false;
+            }
+
+            string newPath = NormalizePath(newRelativePath);
+            if (string.Equals(NormalizePath(DestinationRelativePath), oldPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (newPath.Length == 0)
+                {
+                    return false;
+                }
+
+                DestinationRelativePath = newPath;
+                return true;
+            }
+
+            string remainder = GetPathBelow(oldPath);
+            if (remainder == null)
+            {
+                return false;
+            }
+
+            DestinationRelativePath = newPath.Length == 0 ? remainder : newPath + Path.DirectorySeparatorChar + remainder;
+            return true;
+        }
+        #endregion Destination
+
         #region IEquatable
         /// <summary>
         /// Equalses the specified other.
@@ -101,5 +169,40 @@
         {
             return new LauncherLeaf(this);
         }
+
+        /// <summary>
+        /// Gets the part of the destination relative path below the given folder.
+        /// </summary>
+        /// <param name="folderRelativePath">The folder relative path.</param>
+        /// <returns>The remaining path below the folder, or null if the destination is not inside it.</returns>
+        private string GetPathBelow(string folderRelativePath)
+        {
+            if (string.IsNullOrEmpty(DestinationRelativePath) || folderRelativePath == null)
+            {
+                return null;
+            }
+
+            string folder = NormalizePath(folderRelativePath);
+            string destination = NormalizePath(DestinationRelativePath);
+            if (folder.Length == 0
+                || destination.Length <= folder.Length + 1
+                || destination[folder.Length] != Path.DirectorySeparatorChar
+                || !destination.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return destination.Substring(folder.Length + 1).TrimStart(PathSeparators);
+        }
+
+        /// <summary>
+        /// Uses the primary directory separator throughout and trims separators from both ends.
+        /// </summary>
+        /// <param name="path">The relative path.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(PathSeparators);
+        }
     }
 }
